A location keeps its free-text address as three separate lines, and nothing offers them as one piece of text. Anyone showing or pasting a whole street address has to join or split the lines themselves and watch three properties for changes.

Please give Location a bindable StreetAddress that reads as the filled lines, one per row, and can be set from multi-line text. Blank rows should be ignored, and text beyond three rows must not be lost. Its change notification should fire whenever the combined text changes, including through a single line. The existing line properties must keep behaving as they do.

The model stores the free-text part of an address in AddressLine1, AddressLine2 and AddressLine3. Each is an independent property: its setter compares the new value with its own field, returns if they are equal, and otherwise stores the value and announces its own name. None of the three knows about the other two, and no member treats them as the single thing a person would call the street address.

That matters in two situations. A screen that shows the address as a block has to listen for three names, skip the blank lines and join the rest. A screen that accepts a pasted address has to split the text, decide what to do with blank rows and with a fourth row, and then write three properties in turn. Both rules belong to the model that owns the three lines, because otherwise each screen can settle them differently.

I want one property, StreetAddress, that goes both ways. Reading it joins the lines that hold something, separated by Environment.NewLine. Setting it breaks the text into rows, trims them, drops the empty ones and fills the lines from the first downwards. A read-only property would be smaller, but it would solve only the display half and leave splitting, which is the harder half, with the callers.

The obvious way to write the setter is to assign the three existing properties one after another. I don't like that, because each assignment notifies immediately. Suppose the lines hold "12 High Street" and "Dock B", and the new text is "Unit 4" followed by "9 Mill Lane". After the first assignment a listener would read "Unit 4" together with "Dock B", an address that nobody entered. Anything that reacts to the notification by reading the whole block would briefly work with that mixture.

So I put the storing and the notifying into one private method, SetAddressLines, which takes all three values. It works out which lines differ, remembers the combined text, stores all three fields, and only then announces what changed. The individual setters go through it too, passing their own new value and the current fields for the other two. That keeps the comparison and the notification rule in one place, and it means StreetAddress cannot be forgotten when a single line is set.

For existing users of the line properties the results stay the same. Setting AddressLine1 from "12 High Street" to "12 High Street" returns early today without a notification; under the new code every comparison comes out equal, the combined text is the same, and nothing is announced. Setting it to "14 High Street" stores the value and announces AddressLine1, as today, and then also announces StreetAddress. The comparison is still ordinal, so a change of letter case alone still counts.

The extra announcement is conditional on the combined text, not on the line. If AddressLine2 goes from null to an empty string, the present setter sees a difference and announces AddressLine2, and that must continue. The block reads the same before and after, though, because blank lines are skipped, so StreetAddress stays silent. This keeps to the rule in the header comment that notification fires only on actual changes.

A fuller example shows the splitting. Take the text "Unit 4", an empty row, "12 High Street", "Dock B" and "Rear gate". Today a caller has to decide on each row by hand, and a plain split that assigns the first three entries would put an empty string in AddressLine2 and lose the last two rows. With the new setter AddressLine1 becomes "Unit 4", AddressLine2 becomes "12 High Street", and AddressLine3 becomes "Dock B, Rear gate".

Folding the surplus into the third line is a choice. Throwing an exception would be awkward for a property meant for binding, and silently cutting the text would drop part of someone's address. Joining with a comma keeps every word and leaves the result visible for correction. The cost is that the third line can become long. If a length limit applies where addresses are saved, this has to be checked there; the line property itself accepts text of any length already.

Unused lines become null, because that is what the fields hold in a fresh Location. Setting the block to null or to an empty string therefore clears all three. When the lines are already blank, the combined text is the empty string, and the setter treats null as the same thing, so it returns without touching anything. I do that comparison against the value coalesced to an empty string so that null does not look like a change.

The early return in the StreetAddress setter has a second purpose. A location can hold a first and a third line with nothing in the second. Reading the block gives two rows, and splitting those same two rows would move the third line up to the second. An edit box that writes back exactly the text it was given should not rearrange the address, so identical text leaves the lines where they are. Once the text really differs, the lines are filled from the top and the gap closes, which I think is what a person editing a block expects.

Identification checks that AddressLine1 is not blank, among other required parts of the address. Filling from the first line, after blank rows are dropped, works well with that: pasted text that begins with an empty row still ends up with its first real row in AddressLine1. The reverse case remains: if only AddressLine2 is filled through its own property, the block reads as non-empty while the required line is missing. I leave that alone, since validation here still defers to the base model and the block only reports what is stored.

One thing to check outside this class is whether locations are turned into saved or transmitted data by walking their public properties. If so, StreetAddress would appear as an additional member and would probably need excluding there. Reading such data back should do little harm, because a block matching the lines already loaded returns early, but I would rather confirm it than rely on that. I also update the header comment, since the address line setters no longer return early themselves.

Tests should pin down the five-row example, including the joined third line, and the same rows separated by a bare line feed. They should verify that a handler running on the AddressLine1 notification already sees the new second and third lines, and that StreetAddress is announced once per assignment. I would also cover the null to empty case on AddressLine2, where only that name is announced, the clearing of all lines with null, and the write-back of unchanged text when the second line is blank.

@@ -1,16 +1,26 @@
 /*
  * Holds the editable parts of a postal address: free-text lines and a postal code, plus integer
  * IDs for country, state, county and city. Its own validation adds nothing beyond the base model,
- * and Identification.ValidateAddress is where its required fields are checked. Each setter returns
- * early on an unchanged value, so change notification fires only on actual changes.
+ * and Identification.ValidateAddress is where its required fields are checked. Setters ignore an
+ * unchanged value, so change notification fires only on actual changes. StreetAddress offers the
+ * three address lines as one block of text.
  */
 using BriteLor.Properties;
 using System;
+using System.Linq;
 
 namespace ZENLARIX.Models.Write.Identities
 {
   public class Location : EditableModel
   {
+    #region Constants
+
+    private const int StreetLineCount = 3;
+    private const string ExtraLineSeparator = ", ";
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
+    #endregion Constants
+
     #region Instance Variables
 
     private int _iD;
@@ -42,6 +52,54 @@
       return base.ValidateModelInternal();
     }
 
+    /// <summary>
+    /// Stores all three address lines before notifying, so a listener never reads a mix of old and
+    /// new lines. Only the properties whose value differs are announced.
+    /// </summary>
+    private void SetAddressLines(string line1, string line2, string line3)
+    {
+      bool line1Changed = !string.Equals(_addressLine1, line1, StringComparison.Ordinal);
+      bool line2Changed = !string.Equals(_addressLine2, line2, StringComparison.Ordinal);
+      bool line3Changed = !string.Equals(_addressLine3, line3, StringComparison.Ordinal);
+      string previousStreetAddress = StreetAddress;
+
+      _addressLine1 = line1;
+      _addressLine2 = line2;
+      _addressLine3 = line3;
+
+      if (line1Changed) NotifyPropertyChanged(nameof(AddressLine1));
+      if (line2Changed) NotifyPropertyChanged(nameof(AddressLine2));
+      if (line3Changed) NotifyPropertyChanged(nameof(AddressLine3));
+
+      if (!string.Equals(previousStreetAddress, StreetAddress, StringComparison.Ordinal))
+      {
+        NotifyPropertyChanged(nameof(StreetAddress));
+      }
+    }
+
+    /// <summary>
+    /// Always returns StreetLineCount entries. Blank rows are dropped, unused entries are null, and
+    /// rows beyond the last entry are joined onto it so that no text is lost.
+    /// </summary>
+    private static string[] SplitStreetAddress(string text)
+    {
+      string[] rows = (text ?? string.Empty)
+        .Split(LineBreaks)
+        .Select(row => row.Trim())
+        .Where(row => row.Length > 0)
+        .ToArray();
+
+      string[] lines = new string[StreetLineCount];
+      Array.Copy(rows, lines, Math.Min(rows.Length, StreetLineCount));
+
+      if (rows.Length > StreetLineCount)
+      {
+        lines[StreetLineCount - 1] = string.Join(ExtraLineSeparator, rows.Skip(StreetLineCount - 1));
+      }
+
+      return lines;
+    }
+
     #region Property Accesors (internal)
 
     public int ID
@@ -166,10 +224,7 @@
       }
       set
       {
-        if (string.Equals(_addressLine1, value, StringComparison.Ordinal)) return;
-
-        _addressLine1 = value;
-        NotifyPropertyChanged(nameof(AddressLine1));
+        SetAddressLines(value, _addressLine2, _addressLine3);
       }
     }
 
@@ -181,10 +236,7 @@
       }
       set
       {
-        if (string.Equals(_addressLine2, value, StringComparison.Ordinal)) return;
-
-        _addressLine2 = value;
-        NotifyPropertyChanged(nameof(AddressLine2));
+        SetAddressLines(_addressLine1, value, _addressLine3);
       }
     }
 
@@ -196,10 +248,28 @@
       }
       set
       {
-        if (string.Equals(_addressLine3, value, StringComparison.Ordinal)) return;
-
-        _addressLine3 = value;
-        NotifyPropertyChanged(nameof(AddressLine3));
+        SetAddressLines(_addressLine1, _addressLine2, value);
+      }
+    }
+
+    /// <summary>
+    /// The address lines that are not blank, one per row. Setting it fills the lines from the first
+    /// downwards; null or blank text clears them.
+    /// </summary>
+    public string StreetAddress
+    {
+      get
+      {
+        string[] lines = { _addressLine1, _addressLine2, _addressLine3 };
+        return string.Join(Environment.NewLine, lines.Where(line => !string.IsNullOrWhiteSpace(line)));
+      }
+      set
+      {
+        // Writing back the same text must not move a line up into a blank one above it.
+        if (string.Equals(StreetAddress, value ?? string.Empty, StringComparison.Ordinal)) return;
+
+        string[] lines = SplitStreetAddress(value);
+        SetAddressLines(lines[0], lines[1], lines[2]);
       }
     }
 
